When the byte conversion helpers fail, the exceptions say almost nothing. ToByteArray and FromByteArray throw a bare InvalidOperationException whether nobody subscribed to Convert or a subscriber ran and did not fill the result. A subscriber that stores the wrong type produces an InvalidCastException that names neither type. Anyone chasing a failed conversion has to attach a debugger to learn what went wrong. The failures should explain themselves: which conversion was asked for, whether any handler was subscribed and how many ran, which result was left empty, and what type came back. Exception types and successful results stay as they are.

The conversion half of this class does no conversion itself. ToByteArray and FromByteArray wrap the request in a ByteExtensionEventArgs, call RaiseConvert, and then read the property a subscriber should have filled. RaiseConvert copies the Convert delegate to a local and calls handler?.Invoke(null, e). When that property is still null afterwards, both methods throw new InvalidOperationException() with no message.

There are two different reasons the result can be null. Nobody may be subscribed at all, so the null-conditional invoke silently does nothing. Or one or more handlers may run and never set ByteArray or TypedObject, for example because they only handle certain types. Today both cases give the same parameterless InvalidOperationException and the runtime's generic "operation is not valid" text. Nothing in it says which type was requested or which direction the conversion went.

FromByteArray has a third failure. The unboxing cast (T)arg.TypedObject throws InvalidCastException when a subscriber stored something other than a boxed T. The runtime message does not name the type actually stored next to the requested one, and nothing ties it back to the Convert event. The existing comment admits the cast can throw, but nothing is done to make that failure readable.

The root cause is that RaiseConvert throws away the one fact that tells the two null cases apart: whether there was a handler and how many were invoked. I want RaiseConvert to return the subscriber count, 0 when the local copy is null, and otherwise the length of the invocation list of that same local copy. Counting from the copy keeps the existing protection against a concurrent unsubscribe, and the count matches the handlers that actually run. RaiseConvert is private, so changing its return type from void to int and giving it a second parameter affects only the two callers in this class.

Each caller already knows the conversion direction and the requested type, so each builds a short description of the request before raising the event. It has to be built before raising, not after. A subscriber fills the other side of the args, and afterwards the args no longer show which side was the source. ToByteArray describes the request as a conversion of typeof(T).FullName to a byte array. FromByteArray describes the byte count and the target type. If the caller passed a null array, it says "a null byte array" instead, so describing the request cannot itself cause a NullReferenceException.

One private helper, BuildMissingResultMessage, turns the request text, the name of the result property and the subscriber count into the exception message. With a count of 0 it says that no handler is subscribed to ByteExtension.Convert and the conversion cannot be performed. Otherwise it says how many handlers ran and which property they left null. Keeping this in one helper means both directions phrase the same situation the same way. I place it right after the event, which matches the roughly alphabetical order of the methods in the class.

For the cast, I wrap the existing unboxing in a try block, catch InvalidCastException, and throw a new InvalidCastException. The new message names the runtime type of the stored object and the request, and the original exception is passed as the inner exception. The first thing I considered was a type test with is T before casting. I chose the catch-and-rethrow instead because it keeps exactly the same set of inputs that succeed or fail. Unboxing rules around enums and their underlying types are subtle, and I do not want a diagnostic change to alter which values get through. TypedObject is known to be non-null at that point, because the null check just above has already thrown in that case, so calling GetType on it is safe.

I also want a trace that does not require an exception. RaiseConvert writes one Debug.WriteLine line per request: either that Convert has no subscriber for the described conversion, or that it is raised to N handlers for it. The cast failure is traced as well before it is rethrown. Debug output is compiled out of release builds, costs nothing there, and is the standard-library tool already available without any new dependency. It needs a using for System.Diagnostics, which I add next to the existing using System. Inside namespace System that import causes no name clash.

Here are concrete values. FromByteArray<int>(new byte[4], ref x) with nobody subscribed currently throws InvalidOperationException with only the default runtime text. With the new code the message reads "No handler is subscribed to ByteExtension.Convert, so the conversion of 4 byte(s) to System.Int32 cannot be performed." Now take 42.ToByteArray() with one handler subscribed that ignores int. Today that is the same message-less exception. It becomes "1 handler(s) subscribed to ByteExtension.Convert ran for the conversion of System.Int32 to a byte array, but ByteArray was left null."

For the cast, a handler that stores 5L while FromByteArray<int> is asked for four bytes still ends in InvalidCastException. Its message now reads "A ByteExtension.Convert handler stored a System.Int64 in TypedObject for the conversion of 4 byte(s) to System.Int32." The original exception is available as InnerException.

Nothing observable changes on the success path. The same args object is passed with a null sender, handlers run in the same order, and the same value comes back. The exception types also stay the same, so code that catches InvalidOperationException or InvalidCastException keeps working. An exception thrown by a subscriber still propagates unchanged, because I do not wrap the invoke. The tests subscribe with Convert += and unsubscribe with Convert -=, and the event's name and signature are untouched, so those lines compile and behave as before. The small added cost is one string format per call to build the request text, plus one invocation-list array to count the handlers whenever any are subscribed, even when the conversion succeeds. The methods are already marked obsolete and sit on an event-dispatch path, so I accept that.

The doc comment on Convert promises InvalidOperationException when nothing is subscribed. It stays true, but I extend it to say what the message now contains. ToByteArray's summary gets a short note on the two exception cases. FromByteArray has no summary, so I add one describing its delegation and its failure messages. The comment above the cast gets a sentence saying the exception is rethrown with both types named. RaiseConvert's comment about the local copy is still accurate and stays, and I give the method a summary explaining its new return value.

Tests should pin down four things. With no subscriber, both methods throw InvalidOperationException, and the message mentions that nothing is subscribed and names the requested type. With a subscriber that does nothing, the message reports one handler and the property left null, ByteArray for ToByteArray and TypedObject for FromByteArray. With a subscriber that stores a value of the wrong type, FromByteArray throws InvalidCastException whose message names both types and whose InnerException is an InvalidCastException. A null byte array passed to FromByteArray with no subscriber must still yield InvalidOperationException and not a NullReferenceException from building the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace System
 {
@@ -6,25 +7,71 @@
     {
         /// <summary>
         /// Conversions are delegated to whoever subscribes here. With no subscriber, the methods
-        /// that rely on it throw InvalidOperationException.
+        /// that rely on it throw InvalidOperationException whose message says that nothing is
+        /// subscribed and names the requested conversion. When subscribers exist but none fills
+        /// the result, the message says how many ran and which property they left null.
         /// </summary>
         [Obsolete()]
         public static event EventHandler<ByteExtensionEventArgs> Convert;
 
+        /// <summary>
+        /// Builds the message for a conversion that produced no result
+        /// </summary>
+        /// <param name="request">description of the requested conversion</param>
+        /// <param name="resultProperty">name of the property a subscriber should have filled</param>
+        /// <param name="subscriberCount">number of subscribers that were invoked</param>
+        /// <returns></returns>
+        private static string BuildMissingResultMessage(string request, string resultProperty, int subscriberCount)
+        {
+            if (subscriberCount == 0)
+            {
+                return string.Format(
+                    "No handler is subscribed to ByteExtension.Convert, so the {0} cannot be performed.",
+                    request);
+            }
+            return string.Format(
+                "{0} handler(s) subscribed to ByteExtension.Convert ran for the {1}, but {2} was left null.",
+                subscriberCount, request, resultProperty);
+        }
+
+        /// <summary>
+        /// Converts byte array to generic struct through the Convert event. Throws
+        /// InvalidOperationException naming the conversion when no result is produced, and
+        /// InvalidCastException naming both types when a subscriber stored a different type.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="bytearray"></param>
+        /// <param name="obj"></param>
         [Obsolete()]
         public static void FromByteArray<T>(this byte[] bytearray, ref T obj) where T : struct
         {
             // The byte[] constructor is chosen here, so a subscriber is expected to fill
             // TypedObject.
             var arg = new ByteExtensionEventArgs(typeof(T), bytearray);
-            RaiseConvert(arg);
+            string request = bytearray == null
+                ? string.Format("conversion of a null byte array to {0}", typeof(T).FullName)
+                : string.Format("conversion of {0} byte(s) to {1}", bytearray.Length, typeof(T).FullName);
+            int subscriberCount = RaiseConvert(arg, request);
             if(arg.TypedObject == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    BuildMissingResultMessage(request, "TypedObject", subscriberCount));
             }
             // The unboxing cast throws InvalidCastException if the subscriber stored a different
-            // type.
-            obj = (T)arg.TypedObject;
+            // type. It is rethrown with the stored and requested types named, and the original
+            // exception kept as InnerException.
+            try
+            {
+                obj = (T)arg.TypedObject;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "A ByteExtension.Convert handler stored a {0} in TypedObject for the {1}.",
+                    arg.TypedObject.GetType().FullName, request);
+                Debug.WriteLine(message);
+                throw new InvalidCastException(message, ex);
+            }
         }
 
         /// <summary>
@@ -95,14 +142,30 @@
             return ((value >> bitNumber) & 1) != 0;
         }
 
-        [Obsolete()]
-        private static void RaiseConvert(ByteExtensionEventArgs e)
+        /// <summary>
+        /// Raises Convert and returns how many subscribers were invoked, 0 when there are none.
+        /// Each request is traced to Debug output with its description.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="request">description of the requested conversion</param>
+        /// <returns></returns>
+        [Obsolete()]
+        private static int RaiseConvert(ByteExtensionEventArgs e, string request)
         {
             // The local copy prevents a concurrent unsubscribe between the null check and the call
             // from causing a NullReferenceException. The sender is null because the event is
-            // static.
+            // static. The count is taken from the same copy, so it matches the handlers invoked.
             EventHandler<ByteExtensionEventArgs> handler = Convert;
-            handler?.Invoke(null, e);
+            if (handler == null)
+            {
+                Debug.WriteLine("ByteExtension.Convert has no subscriber for the " + request + ".");
+                return 0;
+            }
+            int subscriberCount = handler.GetInvocationList().Length;
+            Debug.WriteLine(string.Format(
+                "ByteExtension.Convert is raised to {0} handler(s) for the {1}.", subscriberCount, request));
+            handler.Invoke(null, e);
+            return subscriberCount;
         }
 
         /// <summary>
@@ -140,7 +203,9 @@
         }
 
         /// <summary>
-        /// Converts generic struct to byte array
+        /// Converts generic struct to byte array through the Convert event. Throws
+        /// InvalidOperationException naming the conversion, and saying whether any subscriber
+        /// ran, when no byte array is produced.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
@@ -151,10 +216,12 @@
             // obj is a struct, so the object constructor is chosen here and a subscriber is
             // expected to fill ByteArray.
             var arg = new ByteExtensionEventArgs(typeof(T), obj);
-            RaiseConvert(arg);
+            string request = string.Format("conversion of {0} to a byte array", typeof(T).FullName);
+            int subscriberCount = RaiseConvert(arg, request);
             if (arg.ByteArray == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    BuildMissingResultMessage(request, "ByteArray", subscriberCount));
             }
             return arg.ByteArray;
         }
